The female part of the production summary does not count every animal exactly once. A female already in a cycle but with no gilt service date is counted as both gilt and sow for the same days, and her death or culling shows up twice. A gilt with a service date whose cycle is still zero drops out of the averages at service, and her disposal is never reported. Each counted female should be either gilt or sow on any day, and each death or culling should appear once. Other females' figures, and all row labels and order, should stay as they are.

GetFemaleInventory handles each row of dtFemaleInventory in two largely independent passes. The first runs when date_gilt_arrived is set and adds gilt days; the second runs when current_cycle is above zero and adds sow days. Each pass works out for itself when the animal leaves, and each raises sowsDied or sowsCulled on its own. Nothing ties the two together, so whether a disposal is counted once, twice or not at all depends on which columns happen to be filled.

The double count comes from the gilt pass looking only at the service date. When date_gilt_service is null and date_disposed is set, it treats the disposal as its own and raises a counter. It never asks whether current_cycle is already above zero. If it is, the sow pass reads the same date_disposed and the same died code and raises the same counter again. The days are doubled too: the gilt span runs from the gilt arrival to the end, and the sow span runs from date_arrived to the same end.

The missed count is the mirror image. When a service date exists, the gilt pass takes it as the end of the span and never reaches the else branch that reads date_disposed. That is fine if the sow pass picks the animal up, but the sow pass only does so for a positive cycle. A served gilt with cycle zero therefore stops existing on the service day, and if she later dies, no counter moves.

Take a period from day 1 to day 10 and a female with date_arrived and date_gilt_arrived both on day 3, no service date, current_cycle 1, disposed on day 8 with code 1. Under the present lines the gilt pass raises sowsDied to 1, moves the end to day 9 and adds 6 gilt days. The sow pass raises sowsDied to 2 and adds another 6 days as a sow. One dead animal is reported as two, and she adds 0.6 to both averages before rounding.

With the new lines the disposal is evaluated once and gives a leave date of day 9 and one death. Because she is in a cycle and has no service date, her gilt span ends at date_arrived, day 3, so it is empty. The sow span runs from day 3 to day 9 and gives 6 days. She adds 0.6 to the sow average only. The gilt arrival on day 3 is still counted, since that is a fact about the arrival and not about what she is today.

The second example is a gilt arriving on day 3, served on day 7, with current_cycle 0 and disposed on day 9 with code 0. Today she gives 4 gilt days and one gilt arrival, and nothing else. Under the new lines her leave date is day 10, she gives 7 gilt days, and the culled count rises by one. She is not counted as a sow added, because that count sits inside the sow span and she has none.

The fix I settle on is to decide the two facts about the row first: whether it has a gilt arrival date and whether it is in a cycle. A row with neither is skipped, which matches today, when it enters neither pass. For every other row, CountDisposal runs once and returns the exclusive end of her stay, and both spans use that value. Counting in exactly one place is what makes the rule hold for every combination of columns.

A smaller fix would be an extra current_cycle condition around the counters in the gilt pass. That would stop the double death but leave the doubled days, and the served gilt with cycle zero would need yet another condition. The sowplane variable looks like an earlier attempt at this distinction: it is set to 1 on disposal in both passes, but nothing in these lines ever tests it. I would rather drop it than build on a flag that is set too late to help.

For an animal in a cycle I end the gilt span where the sow span begins: at the service date, or at date_arrived when there is none. Simply giving such an animal no gilt days would be shorter, but it would also discard days for a row whose gilt arrival lies before date_arrived. Those days are counted once today, so they are not part of the problem and should stay. The ordinary case of arrival on day 3, service on day 7 and a positive cycle still gives 4 gilt days and 4 sow days.

The disposal rules themselves must not move. Inside the period, code 1 is a death, code 2 is a terminated pregnancy that is counted as neither and leaves the date unchanged, and anything else is a culling. Except for code 2, the disposal day counts as a day present, so the end moves one day later. A disposal outside the period changes no counter and returns its own date, and an animal still on the farm gets DateTime.MaxValue. CountDisposal keeps all of that, including reading the died column only for a disposal in the period.

The span arithmetic is the same in both passes apart from one branch: the sow pass starts a day late when its start date equals DateTime.MinValue. That date cannot be stored in a SQL Server Compact datetime column, whose range begins in 1753, so a value read from the table never reaches the branch. DaysPresent therefore clips to the start of the period and to the day after EndDate, and ignores zero or negative spans, without the special case.

I also replace the seven ref parameters with one returned FemaleCounts object. Today the caller has to know that itmp3 is average sows and itmp2 average gilts, and a comment is needed to explain it. Since the meaning of these counts is what I am tightening, names at the point where the rows are filled make mistakes easier to spot. The parameter sowsTransfered is only ever set to zero in these lines, and none of the female rows I touch reads itmp7, so it has no counterpart. The boar call keeps its own ref variables; it has no two-span problem.

Some things stay as they are on purpose. A null date_arrived still fails at the direct cast for an animal in a cycle, and a service date later than the disposal still ends the gilt span at the service date. Both are questions about bad data, not about counting an animal twice. From outside, the report is used as before: the main form sets StartDate and EndDate, and other screens borrow the grid style, so none of them needs to change. Only the inventory numbers for the two kinds of animal described here differ.

A test should pin the two examples above with exact deaths and cullings, and with periods short enough that the averages show the difference after rounding. A one-day period does this well: an in-cycle female without a service date, present that day, should give one sow and no gilt. Beside those, an ordinary served gilt with a positive cycle and a code 2 disposal should each be checked to give the same rows as before. A row with no gilt arrival date and cycle zero should continue to add nothing.

@@ -2,8 +2,9 @@
  * Builds a two-column Name/Value table of farm statistics for the period StartDate to EndDate,
  * with both days included. RunReport fills dtFemaleInventory from HDR_SOWS and dtMaleInventory
  * from HDR_BOARS and sums the PRODUCTION_SUMMARY rows in the period. It then calls
- * GetFemaleInventory and GetMaleInventory, which read those two tables and return counts through
- * ref parameters. Average inventories are animal-days inside the period divided by the period's
+ * GetFemaleInventory and GetMaleInventory, which read those two tables; the first returns its
+ * counts as a FemaleCounts object, the second through ref parameters. A female is a gilt or a sow
+ * on any one day, never both. Average inventories are animal-days in the period divided by its
  * length in days. RunReport does not check the dates itself, so the period must satisfy
  * CheckEvent's rules before it runs; SetDataGridStyle gives the grid layout.
  */
@@ -43,6 +44,20 @@
         /// </summary>
         DataTable dtFemaleInventory = new DataTable();
         DataTable dtMaleInventory = new DataTable();
+
+        /// <summary>
+        /// Female figures for one period. Died and Culled cover gilts and sows together, as the
+        /// report shows them in shared rows.
+        /// </summary>
+        private class FemaleCounts
+        {
+            public int AverageGilts = 0;
+            public int AverageSows = 0;
+            public int GiltsArrived = 0;
+            public int SowsAdded = 0;
+            public int Died = 0;
+            public int Culled = 0;
+        }
 
         public ProductionSummary()
         {  }
@@ -131,70 +146,55 @@
         /// Each sow row can contribute two spans: a gilt span when date_gilt_arrived is set, and a
         /// sow span when current_cycle is above zero. Column indexes follow the HDR_SOWS select in
         /// RunReport: 0 date_arrived, 1 date_gilt_arrived, 2 date_gilt_service, 3 date_disposed, 4
-        /// died, 6 current_cycle. Gilt days go to gltCount and sow days to sowCount, and both
-        /// become averages the same way as the boars.
-        /// </summary>
-        private void GetFemaleInventory(ref int avSows, ref int avGilts, ref int giltsArrived
-                                      , ref int sowsCulled, ref int sowsDied, ref int sowsAdded
-                                      , ref int sowsTransfered)
-        {
-            avSows = 0; avGilts = 0; sowsCulled = 0; sowsDied = 0; sowsAdded = 0;
-            giltsArrived = 0; sowsTransfered = 0;
+        /// died, 6 current_cycle. The gilt span ends where the sow span begins, and the disposal
+        /// is counted once per row, whichever span the animal leaves from. Gilt days go to
+        /// gltCount and sow days to sowCount, and both become averages the same way as the boars.
+        /// </summary>
+        private FemaleCounts GetFemaleInventory()
+        {
+            FemaleCounts counts = new FemaleCounts();
             int gltCount = 0;
             int sowCount = 0;
-            int sowplane = 0; // by default start as a gilt
             for (int i = 0; i < dtFemaleInventory.Rows.Count; i++)
             {
-                sowplane = 0;
-                if (!dtFemaleInventory.Rows[i][1].Equals(DBNull.Value)) // Date when gilt arrived not null
+                bool arrivedAsGilt = !dtFemaleInventory.Rows[i][1].Equals(DBNull.Value); // date_gilt_arrived
+                bool inCycle = Convert.ToInt16(dtFemaleInventory.Rows[i][6].ToString()) > 0; // current_cycle
+                // Without a gilt arrival date and without a cycle there is no span at all, so the
+                // row adds nothing to any figure.
+                if (!arrivedAsGilt && !inCycle)
+                    continue;
+
+                // Both spans share this end, so the disposal is looked at only here.
+                DateTime leaveDate = CountDisposal(dtFemaleInventory.Rows[i], counts);
+
+                if (arrivedAsGilt)
                 {
                     DateTime AD = (DateTime)dtFemaleInventory.Rows[i][1];
                     // A gilt arrival counts only when it lies in the period and not before
                     // date_arrived. date_arrived is cast directly here, so it must be non-null.
-                    if (AD >= StartDate && AD <= EndDate && AD >= (DateTime)dtFemaleInventory.Rows[i][0])
-                        giltsArrived = giltsArrived + 1;
-                    // The gilt span ends at the gilt service date when there is one, otherwise at
-                    // disposal; with neither, it runs to the end of the period.
-                    DateTime DD = DateTime.MaxValue;
-                    if (!dtFemaleInventory.Rows[i][2].Equals(DBNull.Value)) // Date Gilt service not null
-                        DD = (DateTime)dtFemaleInventory.Rows[i][2];
-                    else if (!dtFemaleInventory.Rows[i][3].Equals(DBNull.Value)) // date_disposed not null
+                    if (InPeriod(AD) && AD >= (DateTime)dtFemaleInventory.Rows[i][0])
+                        counts.GiltsArrived = counts.GiltsArrived + 1;
+                    // Without a cycle the animal stays a gilt until she leaves, even when a
+                    // service date is recorded. In a cycle she stops being a gilt at the service
+                    // date, or at date_arrived when there is no service date, because the sow span
+                    // starts there.
+                    // Example for a period from day 1 to day 10: a gilt arriving on day 3, served
+                    // on day 7 and now in a cycle is counted from day 3 up to day 7, giving 4 gilt
+                    // days. The service day itself belongs to the sow span.
+                    DateTime giltEnd = leaveDate;
+                    if (inCycle)
                     {
-                        sowplane = 1; // if gilt has an disposed date its a sow
-                        DD = (DateTime)dtFemaleInventory.Rows[i][3];
-                        if (DD >= StartDate && DD <= EndDate) // date_disposed
-                        {
-                            // For a disposal inside the period, died code 2 (pregnancy terminated,
-                            // per the comment) leaves DD unchanged and is counted neither as died
-                            // nor as culled. Any other code moves the end one day later so the
-                            // disposal day itself counts as present; code 1 counts as died and the
-                            // rest as culled. Example: a sow disposed on day 5 with code 1 gets
-                            // limitEnd day 6 and is present days 1 to 5.
-                            if (!(Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 2))
-                                DD = DD.AddDays(1);
-                            if (Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 1) // died
-                                sowsDied = sowsDied + 1;
-                            else if (!(Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 2)) // 2-pregnancy terminated
-                                sowsCulled = sowsCulled + 1;
-                        }
+                        if (!dtFemaleInventory.Rows[i][2].Equals(DBNull.Value)) // date_gilt_service
+                            giltEnd = (DateTime)dtFemaleInventory.Rows[i][2];
+                        else
+                            giltEnd = (DateTime)dtFemaleInventory.Rows[i][0]; // date_arrived
                     }
-                    // Example for a period from day 1 to day 10: a gilt arriving on day 3 and
-                    // served on day 7 is counted from day 3 up to day 7, giving 4 gilt days. The
-                    // service day itself belongs to the sow span.
-                    DateTime limitStart = StartDate;
-                    if (AD > limitStart)
-                        limitStart = AD;
-                    DateTime limitEnd = EndDate.AddDays(1);
-                    if (DD != DateTime.MaxValue && DD < limitEnd)
-                        limitEnd = DD;
-                    TimeSpan ts = limitEnd.Subtract(limitStart);
-                    if (ts.Days > 0)
-                        gltCount = gltCount + ts.Days;
+                    gltCount = gltCount + DaysPresent(AD, giltEnd);
                 }
 
                 // Only rows with a current_cycle above zero have a sow span; a gilt not yet in a
                 // cycle is counted in the gilt span alone.
-                if (Convert.ToInt16(dtFemaleInventory.Rows[i][6].ToString()) > 0) // current cycle is greater than zero
+                if (inCycle)
                 {
                     // The sow span starts at the gilt service date, moved forward to date_arrived
                     // if the service date is earlier, or at date_arrived when there is no gilt
@@ -205,54 +205,79 @@
                     if (!dtFemaleInventory.Rows[i][2].Equals(DBNull.Value)) // date_gilt_service column is not null or empty
                     {
                         AdDate = (DateTime)dtFemaleInventory.Rows[i][2]; // date_gilt_service
-                        if (AdDate >= StartDate && AdDate <= EndDate && AdDate >= (DateTime)dtFemaleInventory.Rows[i][0])
-                            sowsAdded = sowsAdded + 1;
+                        if (InPeriod(AdDate) && AdDate >= (DateTime)dtFemaleInventory.Rows[i][0])
+                            counts.SowsAdded = counts.SowsAdded + 1;
                         if (AdDate < (DateTime)dtFemaleInventory.Rows[i][0])
                             AdDate = (DateTime)dtFemaleInventory.Rows[i][0];
                     }
                     else
                         AdDate = (DateTime)dtFemaleInventory.Rows[i][0];
                     
-                    // Disposal handling repeats the gilt branch: inside the period, codes other
-                    // than 2 include the disposal day and are counted as died for code 1 or as
-                    // culled otherwise.
-                    DateTime DD = DateTime.MaxValue;
-                    if (!dtFemaleInventory.Rows[i][3].Equals(DBNull.Value)) // date_disposed
-                    {
-                        sowplane = 1; // if the sow has an disposed date its a sow
-                        DD = (DateTime)dtFemaleInventory.Rows[i][3]; // date_disposed
-                        if (DD >= StartDate && DD <= EndDate) // date_disposed
-                        {
-                            if (!(Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 2))
-                                DD = DD.AddDays(1);
-                            if (Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 1) // died
-                                sowsDied = sowsDied + 1;
-                            else if (!(Convert.ToInt16(dtFemaleInventory.Rows[i][4]) == 2)) // 2-pregnancy terminated
-                                sowsCulled = sowsCulled + 1;
-                        }
-                    }
                     // Continuing the gilt example, the sow span runs from day 7 up to day 11 and
                     // adds 4 sow days. That animal therefore contributes 4 gilt days and 4 sow
                     // days over the 10-day period.
-                    DateTime limitStart = StartDate;
-                    if (AdDate != DateTime.MinValue && AdDate > limitStart)
-                        limitStart = AdDate;
-                    else if (AdDate == DateTime.MinValue)
-                        limitStart = StartDate.AddDays(1);
-
-                    DateTime limitEnd = EndDate.AddDays(1);
-                    if (DD != DateTime.MaxValue && DD < limitEnd)
-                        limitEnd = DD;
-                    TimeSpan ts = limitEnd.Subtract(limitStart);
-                    if (ts.Days > 0)
-                        sowCount = sowCount + ts.Days;
+                    sowCount = sowCount + DaysPresent(AdDate, leaveDate);
                 }
             }
             // Both averages use the same inclusive day count; in the example, that animal adds 0.4
             // to each average before rounding.
             TimeSpan rts = EndDate.Subtract(StartDate);
-            avSows = (int)commonFunctions.RoundNum((double)sowCount / (rts.Days + 1), 0);
-            avGilts = (int)commonFunctions.RoundNum((double)gltCount / (rts.Days + 1), 0);
+            counts.AverageSows = (int)commonFunctions.RoundNum((double)sowCount / (rts.Days + 1), 0);
+            counts.AverageGilts = (int)commonFunctions.RoundNum((double)gltCount / (rts.Days + 1), 0);
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the disposal of one HDR_SOWS row, if it lies in the period, and returns the first
+        /// day on which the animal is no longer present, or DateTime.MaxValue when she has not been
+        /// disposed. Call it once per row, since every call counts.
+        /// </summary>
+        private DateTime CountDisposal(DataRow row, FemaleCounts counts)
+        {
+            if (row[3].Equals(DBNull.Value)) // date_disposed
+                return DateTime.MaxValue;
+
+            DateTime DD = (DateTime)row[3];
+            if (!InPeriod(DD))
+                return DD;
+
+            // A terminated pregnancy is neither a death nor a culling and leaves the date as it is.
+            int died = Convert.ToInt16(row[4]);
+            if (died == 2) // 2-pregnancy terminated
+                return DD;
+
+            if (died == 1) // died
+                counts.Died = counts.Died + 1;
+            else
+                counts.Culled = counts.Culled + 1;
+            // The disposal day itself counts as present. Example: a sow disposed on day 5 with
+            // code 1 leaves on day 6 and is present days 1 to 5.
+            return DD.AddDays(1);
+        }
+
+        /// <summary>
+        /// Both period bounds are inclusive.
+        /// </summary>
+        private bool InPeriod(DateTime day)
+        {
+            return day >= StartDate && day <= EndDate;
+        }
+
+        /// <summary>
+        /// Days of the period from firstDay up to, but not including, leaveDate. A span that is
+        /// empty or lies outside the period gives 0.
+        /// </summary>
+        private int DaysPresent(DateTime firstDay, DateTime leaveDate)
+        {
+            DateTime limitStart = StartDate;
+            if (firstDay > limitStart)
+                limitStart = firstDay;
+            // The day after EndDate, so that the last day of the period is counted.
+            DateTime limitEnd = EndDate.AddDays(1);
+            if (leaveDate < limitEnd)
+                limitEnd = leaveDate;
+            TimeSpan ts = limitEnd.Subtract(limitStart);
+            return ts.Days > 0 ? ts.Days : 0;
         }
 
         public override DataView RunReport()
@@ -497,19 +522,9 @@
                         DRow["Value"] = dAux["sows_complete_weaned_with_zero"];
                     PStatistics.Rows.Add(DRow);
 
-                    // The ref variables match GetFemaleInventory's parameters by position: itmp3
-                    // is average sows, itmp2 average gilts, itmp1 gilts arrived, itmp4 culled,
-                    // itmp5 died and itmp6 sows added.
-                    int itmp1 = 0;
-                    int itmp2 = 0;
-                    int itmp3 = 0;
-                    int itmp4 = 0;
-                    int itmp5 = 0;
-                    int itmp6 = 0;
-                    int itmp7 = 0;
                     // The inventory methods run here, after both Fill calls, because they read the
                     // tables those calls populate.
-                    GetFemaleInventory(ref itmp3, ref itmp2, ref itmp1, ref itmp4, ref itmp5, ref itmp6, ref itmp7);
+                    FemaleCounts females = GetFemaleInventory();
                     int itmp8 = 0;
                     int itmp9 = 0;
                     int itmp10 = 0;
@@ -524,27 +539,27 @@
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "    " + Language.GetString("TotalGilts");
-                    DRow["Value"] = itmp2;
+                    DRow["Value"] = females.AverageGilts;
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "        " + Language.GetString("GiltsArrived");
-                    DRow["Value"] = itmp1;
+                    DRow["Value"] = females.GiltsArrived;
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "    " + Language.GetString("TotalSows");
-                    DRow["Value"] = itmp3;
+                    DRow["Value"] = females.AverageSows;
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "        " + Language.GetString("SowsAdded");
-                    DRow["Value"] = itmp6;
+                    DRow["Value"] = females.SowsAdded;
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "    " + Language.GetString("SowsGiltsCulledSold");
-                    DRow["Value"] = itmp4;
+                    DRow["Value"] = females.Culled;
                     PStatistics.Rows.Add(DRow);
                     DRow = PStatistics.NewRow();
                     DRow["Name"] = "    " + Language.GetString("SowsGiltsDied");
-                    DRow["Value"] = itmp5;
+                    DRow["Value"] = females.Died;
                     PStatistics.Rows.Add(DRow);
 
                     DRow = PStatistics.NewRow();
